ShowBorders on FontIconButton can only be given a fixed value: a binding or a style setter cannot target it, although HoverBrush on the same control accepts both. Let views drive the border look from a view model or a style, including changes after the button is on screen. Buttons that never set it must stay borderless, and existing assignments in code or markup must keep working.

ShowBorders is a plain CLR property today. Its getter returns the _showBorders field, and its setter stores the value and then picks the inner button's style: the NoChromeButton resource for false, null for true. WPF only lets bindings and style setters target dependency properties, so a view that wants borders to follow some state has to assign the property from code. The comment on the field already admits this limit, while HoverBrush is registered as a dependency property on the same class.

The natural answer is to register ShowBorders the same way, with a false default and a changed callback that updates the style. Keeping the field and raising some notification next to it would not help, because the binding target itself has to be a dependency property. The field then has no purpose, since GetValue holds the state, and a second copy could drift from it. The style choice has to leave the setter too: bindings and style setters write the value without going through the CLR wrapper, so anything left there would be skipped for exactly the uses I want to enable.

The constructor is the trap. It assigns ShowBorders = false purely for the side effect of applying NoChromeButton. Once false is the registered default, that assignment changes nothing, the callback stays silent, and every button that never mentions borders would show the default look. It would also leave a local value behind, which outranks a style setter. So the constructor should call the style method directly and leave the property unset. That method reads ShowBorders instead of assuming false, so it serves both the constructor and the callback.

Take a binding whose source yields true. At present it cannot be attached at all, as the property is no valid binding target. With the new lines the effective value goes from false to true, the callback runs and Btn.Style becomes null; when the source goes back to false, Btn.Style is the NoChromeButton resource again. A direct ShowBorders = true gives a null style both before and after. One small difference remains: assigning the value the property already has no longer reapplies the style. That matters only if something else replaces Btn.Style in between, which I consider unlikely but is worth a search. The public name and the bool type stay, so existing assignments still compile.

A test needs an STA thread. It should pin down that a fresh control has the NoChromeButton style on its inner button and no local value for ShowBorders, because that is the case most easily broken. It should then bind ShowBorders to a source, flip it to true and back, and check the inner style each time. A last case should set ShowBorders to true through a style setter on the control and expect a null inner style, which proves the constructor does not block it.

@@ -41,6 +41,9 @@
         public static readonly DependencyProperty HoverBrushProperty =
         DependencyProperty.Register("HoverBrush", typeof(Brush), typeof(FontIconButton),
         new UIPropertyMetadata(null, OnHoverBrushPropertyChanged));
+        public static readonly DependencyProperty ShowBordersProperty =
+        DependencyProperty.Register("ShowBorders", typeof(bool), typeof(FontIconButton),
+        new UIPropertyMetadata(false, OnShowBordersPropertyChanged));
         #endregion
 
         #region Fields
@@ -49,11 +52,6 @@
         /// nothing to put back on leave.
         /// </summary>
         Brush _originalBrush;
-        /// <summary>
-        /// Backing field for ShowBorders, a plain property whose setter also swaps the inner
-        /// button's style, so it cannot be the target of a binding.
-        /// </summary>
-        private bool _showBorders = false;
         #endregion
 
         #region Constructor
@@ -61,9 +59,10 @@
         {
             InitializeComponent();
 
-            // Assigning through the setter rather than relying on the field's false default is
-            // what applies the NoChromeButton style when the control is created.
-            ShowBorders = false;
+            // The property's default value raises no change callback, so the initial style is
+            // applied here. ShowBorders itself is not assigned, because a local value would
+            // override style setters.
+            ApplyBorderStyle();
 
             Btn.Click += Btn_Click;
 
@@ -248,20 +247,20 @@
         /// </summary>
         public bool ShowBorders 
         {
-            get { return _showBorders; }
-            set
-            {
-                _showBorders = value;
-                
-                if (!value)
-                {
-                    Btn.Style = (Style)Resources["NoChromeButton"];
-                }
-                else
-                {
-                    Btn.Style = null;
-                }
-            }
+            get { return (bool)GetValue(ShowBordersProperty); }
+            set { SetValue(ShowBordersProperty, value); }
+        }
+        private static void OnShowBordersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FontIconButton)d).ApplyBorderStyle();
+        }
+
+        /// <summary>
+        /// Brings the inner button's style in line with the current ShowBorders value.
+        /// </summary>
+        private void ApplyBorderStyle()
+        {
+            Btn.Style = ShowBorders ? null : (Style)Resources["NoChromeButton"];
         }
 
         #region Events handling
